Every prison mezzanine has exactly one barred door among its four cells, and a tower cannot ask for anything else, so an early prison is as closed off as a late one. Let whoever sets up the floor choose how many of the four doors are barred, from none to all. Prisons that state no preference must keep today's layout for the same floor seed.

The constructor lets a tower choose the deck on offer, whether the floor is a hero-unlock floor, whether there is a small key, and the two prisoners. The doors are a part of the prison with no such choice. `Build` writes them out as a fixed array of one `barredDoor` and three `cellDoor` entries, shuffles it and lays it over four locations. The seed only decides which cell gets the barred door, never how many there are. A tower that wants an open prison or a tougher one has nothing to pass.

I add a `barredDoors` count as the last constructor parameter, with a default of 1. The tower builders all construct the prison with five positional arguments, so those calls keep compiling and get the single barred door they get now. A boolean for a harder prison would be smaller, but it would cover only one extra case, and the array already suggests a count. Passing in a whole list of door cards would be more flexible, but every caller would then have to supply exactly as many doors as there are locations.

The sensitive part is the seed. The generator has already been used for the loot when the doors are shuffled, and the existing comment warns that the order of those calls matters. I keep one shuffle of a four-element array at the same point and draw nothing extra from the generator. The starting order matters too, so the barred doors go first, as they do today. With the default count the array before the shuffle is `barredDoor`, `cellDoor`, `cellDoor`, `cellDoor`, the same as the present literal, so a given seed puts the barred door in the same cell. With a count of 2 it starts as `barredDoor`, `barredDoor`, `cellDoor`, `cellDoor`, and with 0 it is four `cellDoor` entries. Neither is possible under the present lines.

I build the doors from the locations, so there is always one door per location and the number four is not repeated. That means declaring `locations` before the doors, which is harmless because it only holds constant positions. Comparing each index with the count also settles odd values without a separate check: a negative count bars nothing, and anything above four bars all the doors. The comment saying that one of the four doors is barred stops being true in general, so that sentence goes, while the warning about the shuffle order stays.

A test should build the prison with a fixed floor seed and no count, and pin the cell that holds the barred door, since that is what existing runs rely on. It should then check that counts of 0, 2 and 4 give that many `barredDoor` cards with `cellDoor` in the remaining door locations. What opens a barred door is decided elsewhere, so before a tower asks for four of them together with `smallKey`, it still has to be checked that the key is of some use there.

@@ -23,13 +23,19 @@
     readonly bool smallKey;
     readonly CardDataID prisoner1;
     readonly CardDataID prisoner2;
-    public MezzanineDataPrison(string deckInventory, bool heroUnlockFloor, bool smallKey, CardDataID prisoner1, CardDataID prisoner2) : base("prison")
+    /// <summary>
+    /// How many of the four cells are closed by a barred door instead of a cell door. Zero or less
+    /// bars none of them, four or more bars all of them.
+    /// </summary>
+    readonly int barredDoors;
+    public MezzanineDataPrison(string deckInventory, bool heroUnlockFloor, bool smallKey, CardDataID prisoner1, CardDataID prisoner2, int barredDoors = 1) : base("prison")
     {
         this.deckInventory = deckInventory;
         this.heroUnlockFloor = heroUnlockFloor;
         this.smallKey = smallKey;
         this.prisoner1 = prisoner1;
         this.prisoner2 = prisoner2;
+        this.barredDoors = barredDoors;
     }
 
     public override void Build(DungeonRunState drs, GameContext context, CardDataID exitCID)
@@ -96,16 +102,6 @@
                 ((IDeckInventoryEntity)e).AddDeckInventory(drs.HeroClass, blockingInventoryDeck);
         }
 
-        var cellDoors = new[]
-        {
-            new CardDataID("barredDoor"),
-            new CardDataID("cellDoor"),
-            new CardDataID("cellDoor"),
-            new CardDataID("cellDoor"),
-        };
-        // Reuses the generator right after the loot shuffle, so reordering the two shuffles
-        // changes both outcomes for a given seed. One of the four doors is barred.
-        cellDoors.ShuffleInPlace(random);
         var locations = new[]
         {
             BoardLocation.Create(3, 3),
@@ -113,6 +109,14 @@
             BoardLocation.Create(1, 3),
             BoardLocation.Create(1, 1),
         };
+        // One door per location. The barred doors always come first before the shuffle, because
+        // the starting order decides where they end up for a given seed.
+        var cellDoors = locations
+            .Select((_, i) => new CardDataID(i < barredDoors ? "barredDoor" : "cellDoor"))
+            .ToArray();
+        // Reuses the generator right after the loot shuffle, so reordering the two shuffles
+        // changes both outcomes for a given seed.
+        cellDoors.ShuffleInPlace(random);
         foreach (var (cid, loc) in cellDoors.Zip(locations, (a, b) => (a, b)))
         {
             AddCard(context, cid, loc);
